The RFB session throws away everything the server puts on its clipboard: ServerCutText messages are read past and dropped, and there is no way to send local clipboard text to the server either. When the transport underneath offers no clipboard of its own, copy and paste between the two machines simply does not work. The session should hand the server's clipboard text to callers as it arrives and let callers send theirs, following RFB's rules (Latin-1 text, LF line ends). A server that relays a client's own text back should not trigger a spurious update. The existing size cap should still apply.

Today the receive loop handles RfbServerMessages.ServerCutText by calling SkipCutTextAsync. That method skips three padding bytes, reads a 32-bit length, rejects anything above MaxClipboardLength with an RfbProtocolException, and then skips the text itself. Nothing reaches the caller, and there is no outgoing counterpart. The only clipboard the session exposes is the transport's, through the Clipboard property, which is null whenever the transport does not implement IRemoteClipboard. For a plain RFB connection that leaves no clipboard at all, even though the protocol carries one.

I want two things from the session. First, server cut text should be decoded and surfaced as a public event, together with a property holding the latest text, because a caller that subscribes late still needs the current value. Second, a public method should queue a ClientCutText message. Callers have to use these three members by name. I am calling them RemoteClipboardChanged, RemoteClipboardText and SendClipboardText, so they do not collide with the transport-backed Clipboard property.

On the receiving side, SkipCutTextAsync becomes a read. I keep the padding skip, the length read and the existing cap check exactly as they are, with the same message text, so the protocol-error behaviour does not change. A length of 17 MiB still fails, because the cap is 16 * 1024 * 1024 = 16777216 bytes. When the length is within the cap, I rent a buffer of that size and read the bytes with ReadExactlyAsync. The raw and ZRLE paths already read this way. I then decode with Encoding.Latin1, since RFB cut text is defined as Latin-1. Every byte maps to exactly one character, so no input can fail to decode. Unlike the ZRLE path, which returns its buffer only inside the queued action, here the buffer goes back in a finally that also covers the read. A cancelled or failed read therefore does not leak the rented array.

Which thread raises the event matters. I could queue it on the decode worker like FramebufferChanged. But clipboard text has no ordering relationship with framebuffer actions, and putting it behind eight pending decodes would only delay it. The session already raises CursorChanged directly on the receive loop in ReadCursorAsync, so I follow that precedent and document it. The handler runs on the receive loop, and a handler that blocks holds up the connection, so callers should hand the text off. The latest text is stored with Volatile.Write before the event fires, so a handler that reads RemoteClipboardText sees the same value it was given.

Here is one example. Suppose the server sends type 3, three padding bytes, length 5 and "hello". Today those bytes are consumed and nothing else happens. With the new lines, RemoteClipboardText becomes "hello" and RemoteClipboardChanged fires once with "hello". A zero-length cut text decodes to the empty string and is raised the same way, because that is how a server reports a cleared clipboard.

On the sending side, the message is the ClientCutText layout: a type byte of 6, three zero padding bytes, a big-endian 32-bit length and the Latin-1 bytes. ClientMessages builds the other client messages, but I do not want to assume it has a cut-text builder. The layout is small enough to write here with BinaryPrimitives.WriteUInt32BigEndian, and I name the type byte and the 8-byte header with private constants next to the other limits. A freshly allocated array already holds zero padding. This needs System.Buffers.Binary and System.Text as new imports.

RFB expects LF line ends. Text from a desktop clipboard often carries CRLF or a lone CR, so I turn "\r\n" into "\n" and then any remaining '\r' into '\n'. I considered ReplaceLineEndings. It also folds form feed and the Unicode line separators into LF, which would change text that is not about line ends, so the two explicit replacements are the narrower choice. Characters outside Latin-1 go through the encoder's replacement fallback and become question marks. The protocol cannot carry them, and I say so in the method's summary.

Here is a second example. SendClipboardText("a\r\nb") normalises to "a\nb" and produces an 11-byte message: 6, 0, 0, 0, then 0, 0, 0, 3, then 'a', 0x0A, 'b'. SendClipboardText("€") encodes to the single byte 0x3F, so the server receives "?" with length 1.

The cap applies on the way out as well. A server could reasonably refuse text far beyond what the session itself accepts. I compare the encoded byte count against MaxClipboardLength rather than the string length, because surrogate pairs may collapse to a single replacement character and CRLF pairs shrink. Above the cap the method sends nothing and returns false. It also returns false once the session has closed. To report that, the private Enqueue now returns the TryWrite result instead of discarding it. Start, SendPointer and SendKey call it as a statement, including in expression-bodied void members, so they compile unchanged and simply ignore the value. I update Enqueue's comment to say that false is returned.

Echoes are the subtle part. A server may relay a client's cut text back to that same client. The caller would then get RemoteClipboardChanged with the text it just sent, and would likely write it back to the local clipboard or send it again. To catch this, I remember the last sent text in the form the server will see it, which is the Latin-1 round trip of the payload. A "€" sent as "?" then still matches when it comes back. The first incoming text equal to that value is treated as the echo. It still updates RemoteClipboardText, because that really is the server's clipboard now, but the event is skipped and the marker is cleared. Clearing matters: if the remote user later copies the same text deliberately, the event fires again. The clear uses Interlocked.CompareExchange against the exact reference that was read, so a newer send racing in from the caller's thread is not wiped out. The marker is written before the message is queued, so a fast echo cannot arrive ahead of it.

The rest of the file needs small adjustments. The MaxClipboardLength summary now says the cap covers both directions. The header comment mentions that cut text flows both ways. The SkipCutTextAsync summary no longer applies, and ReadCutTextAsync carries its own. Close and DisposeAsync need nothing new: the event is raised only from the receive loop, which Close ends, and the fields hold only strings.

Tests should check several things. A ServerCutText of "hello" raises the event once and sets the property. A length one byte over the cap still closes the session with the same "Implausible clipboard length" protocol error. SendClipboardText("a\r\nb") writes exactly the 11 bytes above to the stream. Non-Latin-1 input arrives as '?'. Text over the cap returns false and writes nothing. Sending "x" and then receiving "x" does not raise the event, while a second "x" afterwards does. SendClipboardText after Close returns false.

@@ -3,13 +3,17 @@
  * The receive loop parses server messages, checks each rectangle against the known screen size and
  * reads its payload. It then queues a closure into a bounded channel, and a single decode worker
  * runs those closures in wire order to change the framebuffer. Client messages go through an
- * unbounded channel that the send loop writes and flushes. Start must be called once, after the
- * events are wired; Close tears everything down once and raises Closed. DisposeAsync waits for all
+ * unbounded channel that the send loop writes and flushes. Server cut text is decoded as Latin-1
+ * and raised to callers, and clipboard text from callers is queued as client cut text. Start must
+ * be called once, after the events are wired; Close tears everything down once and raises Closed.
+ * DisposeAsync waits for all
  * three loops before freeing the decoder.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Channels;
 using ValdaLio.Core;
 
@@ -23,9 +27,16 @@
     /// </summary>
     private const int RawChunkBytes = 1024 * 1024;
     /// <summary>
-    /// Largest server cut text length accepted before the session fails with a protocol error.
+    /// Largest cut text length, in bytes, accepted from the server before the session fails with a
+    /// protocol error, and the largest encoded text SendClipboardText will send.
     /// </summary>
     private const int MaxClipboardLength = 16 * 1024 * 1024;
+    /// <summary>
+    /// ClientCutText message type. The message is this byte, three padding bytes, a big-endian
+    /// 32-bit length and then the Latin-1 text.
+    /// </summary>
+    private const byte ClientCutTextType = 6;
+    private const int ClientCutTextHeaderLength = 8;
     /// <summary>
     /// When this many decode actions are pending, the receive loop waits in QueueDecodeAsync until
     /// the worker catches up.
@@ -89,6 +100,17 @@
     /// Set to 1 by the first Close; any later Close returns without doing anything.
     /// </summary>
     private int _closed;
+    /// <summary>
+    /// Latest text from the server's clipboard, or null before any arrives. Written by the receive
+    /// loop and read by callers through RemoteClipboardText.
+    /// </summary>
+    private string? _remoteClipboardText;
+    /// <summary>
+    /// The text last sent by SendClipboardText, in the form the server will see it. The first
+    /// server cut text equal to it is taken as an echo: it clears this field and does not raise
+    /// RemoteClipboardChanged.
+    /// </summary>
+    private string? _lastSentClipboardText;
 
     // Throughput accounting, shared between the receive loop and the decode worker.
     private readonly Dictionary<int, long> _bytesByEncoding = [];
@@ -163,6 +185,16 @@
     public event EventHandler? FramebufferChanged;
     public event EventHandler? CursorChanged;
     public event EventHandler<SessionClosedEventArgs>? Closed;
+
+    /// <summary>
+    /// Raised on the receive loop with the server's clipboard text, decoded from Latin-1 and with
+    /// LF line ends as RFB sends it. A handler that blocks holds up the receive loop, so it should
+    /// hand the text off.
+    /// </summary>
+    public event EventHandler<string>? RemoteClipboardChanged;
+
+    /// <summary>The latest clipboard text from the server, or null before any has arrived.</summary>
+    public string? RemoteClipboardText => Volatile.Read(ref _remoteClipboardText);
 
     /// <summary>
     /// Starts the loops. The caller must have wired the events first; the server
@@ -196,6 +228,30 @@
 
     public void SendKey(uint keysym, bool pressed)
         => Enqueue(ClientMessages.KeyEvent(keysym, pressed));
+
+    /// <summary>
+    /// Queues the text as an RFB ClientCutText message. CRLF and lone CR become LF, and characters
+    /// outside Latin-1 become question marks, because the protocol only carries Latin-1. Returns
+    /// false, sending nothing, when the encoded text is longer than the clipboard cap or the
+    /// session has closed.
+    /// </summary>
+    public bool SendClipboardText(string text)
+    {
+        var payload = Encoding.Latin1.GetBytes(text.Replace("\r\n", "\n").Replace('\r', '\n'));
+        if (payload.Length > MaxClipboardLength)
+            return false;
+
+        // The padding bytes after the type stay zero from the allocation.
+        var message = new byte[ClientCutTextHeaderLength + payload.Length];
+        message[0] = ClientCutTextType;
+        BinaryPrimitives.WriteUInt32BigEndian(message.AsSpan(4), (uint)payload.Length);
+        payload.CopyTo(message, ClientCutTextHeaderLength);
+
+        // Recorded before queueing, so an echo that arrives quickly is still recognised. The
+        // Latin-1 round trip matches what the server will send back.
+        Volatile.Write(ref _lastSentClipboardText, Encoding.Latin1.GetString(payload));
+        return Enqueue(message);
+    }
 
     /// <summary>The underlying transport's clipboard, when it offers one.</summary>
     public IRemoteClipboard? Clipboard => _transport as IRemoteClipboard;
@@ -246,9 +302,9 @@
 
     /// <summary>
     /// TryWrite fails only after Close has completed the writer, so messages queued after closing
-    /// are dropped.
-    /// </summary>
-    private void Enqueue(byte[] message) => _outgoing.Writer.TryWrite(message);
+    /// are dropped and false is returned.
+    /// </summary>
+    private bool Enqueue(byte[] message) => _outgoing.Writer.TryWrite(message);
 
     private async Task SendLoopAsync(CancellationToken cancellationToken)
     {
@@ -351,7 +407,7 @@
                         break;
 
                     case RfbServerMessages.ServerCutText:
-                        await SkipCutTextAsync(cancellationToken);
+                        await ReadCutTextAsync(cancellationToken);
                         break;
 
                     default:
@@ -561,10 +617,11 @@
     }
 
     /// <summary>
-    /// Server clipboard text is read past and not used; a length above the cap
-    /// is treated as a protocol error.
-    /// </summary>
-    private async Task SkipCutTextAsync(CancellationToken cancellationToken)
+    /// Reads server clipboard text, which RFB sends as Latin-1, stores it and raises
+    /// RemoteClipboardChanged unless it is the echo of the text this client last sent. A length
+    /// above the cap is treated as a protocol error before anything is rented.
+    /// </summary>
+    private async Task ReadCutTextAsync(CancellationToken cancellationToken)
     {
         // Skips three padding bytes before the 32-bit length.
         await _reader.SkipAsync(3, cancellationToken);
@@ -574,7 +631,34 @@
             throw new RfbProtocolException(
                 $"Implausible clipboard length {length}", ConnectReason.InvalidServerData);
         }
-        await _reader.SkipAsync(length, cancellationToken);
+
+        string text;
+        var buffer = ArrayPool<byte>.Shared.Rent((int)length);
+        try
+        {
+            await _reader.ReadExactlyAsync(buffer.AsMemory(0, (int)length), cancellationToken);
+            // Every byte maps to one Latin-1 character, so decoding cannot fail.
+            text = Encoding.Latin1.GetString(buffer, 0, (int)length);
+        }
+        finally
+        {
+            // The buffer goes back to the pool even when the read is cancelled or fails.
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+
+        Volatile.Write(ref _remoteClipboardText, text);
+
+        // A server may relay a client's cut text back to it. The first copy that matches what was
+        // last sent is dropped, and clearing the marker lets a later genuine copy of the same text
+        // through. The exchange leaves a newer send from another thread in place.
+        var sent = Volatile.Read(ref _lastSentClipboardText);
+        if (sent != null && sent == text)
+        {
+            Interlocked.CompareExchange(ref _lastSentClipboardText, null, sent);
+            return;
+        }
+
+        RemoteClipboardChanged?.Invoke(this, text);
     }
 
     /// <summary>
